When a print stores its document as a file in the upload folder and then fails before the target record has been created, the print returns false but the file stays behind. No record refers to it, so it cannot be reached from the application, and every retry adds another one under a new timestamped name. A print that fails at that point should leave no document file of its own in the upload folder. The original errors must still be reported, and if the leftover file cannot be removed, that should be reported too. Successful prints must keep their file.

PrintHtml works in stages, and the order of those stages is the cause here. The document goes to disk first, through htmlGenerator.SaveHtml with a path under uploadFilePath. Only afterwards are the property transformations copied, and only after that is the target record created. Each of those later stages is followed by a check on errors.Count that simply returns false. None of these checks takes account of the file that is already on disk.

Take a configuration named Invoice, printed on 5 January 2024 at 14:32:59.123. The html name becomes Invoice_20240105_143259123.html and SaveHtml writes it. Suppose the transformation stage then adds one error. Under the present lines the check sees a count of 1, returns false, and the html file stays in the folder with no record holding its name. With the new lines the same check first deletes that file and then returns false, and the list still holds that one error.

The timestamp makes this worse over time. Because the name has millisecond resolution, a user who corrects nothing and prints again does not overwrite the earlier leftover. The second attempt writes, say, Invoice_20240105_143410007.html and fails in the same way, so there are now two orphans. With the cleanup in place both attempts end with nothing of theirs in the folder.

The most obvious alternative is to write the file later, once the transformations have passed. That helps with bad transformations only. Creating the record can fail as well, and at that moment the file would still be there. Writing the file after the record exists turns the problem around: a failed save would then leave a record pointing at a document that is not there, which is worse than a stray file. So I keep the order as it is and undo the file write when a later stage fails.

To undo it I need the exact path that was written. I could rebuild it from fileUploader.ValueToString at the moment of failure, but a transformation can probably target any property of the new record, the uploader included, and then the value no longer names the file on disk. I therefore keep the full path in a local, savedDocumentFullName, which starts as null and is set in the one branch that writes to disk. When the content goes into a storage property instead, the local stays null and the cleanup has nothing to do.

The local is set just before SaveHtml is called, not after it. If writing breaks off halfway, for instance on a full disk, the existing catch turns the exception into an "Upload document save result: " error and a truncated file may be left. With the path already recorded, the next check removes that file too. If SaveHtml fails before it creates anything, File.Delete is harmless, because it does not throw for a missing file as long as the directory exists, and the directory is ensured just before the save.

The deletion itself can fail, for example when a virus scanner holds the file open. Letting that exception escape would hide the reason the print failed, so the helper catches it and adds an error beginning with "Upload document cleanup result: ". That error lands after the original ones, so the first message a caller reads is still the real cause. The return value is false either way. This additional message, together with the missing file, is all that a caller can notice.

Three checks need the cleanup: the one after saving, the one after the transformations, and the one after the target controller's errors have been collected. Beyond the last of these the record exists and carries the file name, so a failure in anything that runs later must not touch the file. I put the deletion in one private method, DiscardSavedDocument, and state that boundary in its summary, because someone adding another exit later will need to know on which side of it they are.

One assumption still has to be checked: that errors on the target controller after the create step mean the record was not stored. The existing check already treats them as a failed print, so I follow that reading. I deliberately do not clean up when the create step throws, since the outcome is then unknown, and deleting the document of a record that might have been stored is the greater harm.

A test should print with a transformation that names a missing target property and assert that PrintHtml returns false, that the transformation error is reported, and that the binaries folder contains no new file. A second should make the create step fail and expect the same. A successful print must still leave exactly one file, under the name held by the uploader property. I know of existing tests that print a customer card successfully and that expect a single error for a missing template; both should hold, since the first never enters the failing checks and the second probably fails before anything is saved.

@@ -180,6 +180,10 @@
 			String htmlBinaryName = defaultBinaryName + ".html";
 			String pdfBinaryName = defaultBinaryName + ".pdf";
 
+			// Full name of the document written to disk; stays null when no file is written. It is
+			// kept apart from the uploader value, which a transformation may still change.
+			String savedDocumentFullName = null;
+
 			// Save result
 			if (configuration.TargetBusinessEntity != null)
 			{
@@ -251,7 +255,10 @@
 
 							// Without a storage property the HTML is written to disk under the
 							// name the uploader value holds.
-							htmlGenerator.SaveHtml(System.IO.Path.Combine(uploadFilePath, fileUploader.ValueToString));
+							// The path is remembered before saving, so that a partly written file is
+							// discarded as well when the save breaks off.
+							savedDocumentFullName = System.IO.Path.Combine(uploadFilePath, fileUploader.ValueToString);
+							htmlGenerator.SaveHtml(savedDocumentFullName);
 						}
 						catch (Exception ex) {
 							errors.Add(new Core.Error("Upload document save result: " + ex.Message));
@@ -266,7 +273,10 @@
 			}
 
 			if ((errors.Count > 0))
+			{
+				DiscardSavedDocument(savedDocumentFullName);
 				return false;
+			}
 
 
 			// Copy PropertyTransformations For SelectedBusinessEntityProperties
@@ -307,7 +317,10 @@
 			}
 
 			if ((errors.Count > 0))
+			{
+				DiscardSavedDocument(savedDocumentFullName);
 				return false;
+			}
 
 			// Create a new business entity with the selectedBusinessEntity controller
 			if (targetSilverBusinessController != null && targetSilverBusinessEntity != null)
@@ -320,6 +333,8 @@
 
 			if (errors.Count > 0)
 			{
+				// The target record was not created, so nothing refers to the saved file.
+				DiscardSavedDocument(savedDocumentFullName);
 				return false;
 			}
 
@@ -580,6 +595,29 @@
 		#endregion
 		#region Private Methods
 
+		/// <summary>
+		/// Deletes the document file of a print that failed before its target record was created.
+		/// It must not be used once the record exists, e.g. when a post-method fails, because the
+		/// record then holds the name of the file. A failed deletion is added to Errors after the
+		/// errors that made the print fail.
+		/// </summary>
+		private void DiscardSavedDocument(String documentFullName)
+		{
+			// No file was written: the content went into a storage property or nothing was saved.
+			if (documentFullName == null)
+				return;
+
+			try
+			{
+				// Does nothing when the save failed before the file came into being.
+				System.IO.File.Delete(documentFullName);
+			}
+			catch (Exception ex)
+			{
+				errors.Add(new Core.Error("Upload document cleanup result: " + ex.Message));
+			}
+		}
+
 		private String EvaluateMailActionAttribute(ValueEvaluatorContext context, SilverPrintMailAction mailAction, String attributeValue, BasementCallConfiguration basementCall)
 		{
 			ValueEvaluator valueEvaluator = new ValueEvaluator(context);
